Reading whether an alert server status is present takes more code than the question deserves. The presence test and the copy each look the status up twice, once for null and again to use it, and one-line getters are spread over nested braces. Make each of them state its rule directly with a single lookup, so the logic is easier to verify. Serialized output, HasData results and cloning must stay the same.

The AlertServerStatus property is not backed by a field: its getter calls GetValue<AlertServerStatus>(PropertyType.AlertServerStatus) every time. AlertServerStatusSpecified currently evaluates AlertServerStatus != null && AlertServerStatus.HasData, so for a non-null status it calls that getter twice to answer one question. Clone has the same shape, with a ternary that compares the property with null and then reads it again to call its Clone. In Clone the actual copy also sits at the end of a long line, after a null test, a null literal and a cast.

C# already has forms that say this directly. The property pattern AlertServerStatus is { HasData: true } means "non-null and with data" and reads the property once. For the copy, AlertServerStatus?.Clone() yields null for a null status and the clone otherwise, and the cast to AlertServerStatus applies to the whole expression. I could cache the value in a local and keep the null comparisons, but that adds statements around a test that fits in one expression. I put the cloned status in a local called statusCopy because the constructor call then shows plainly what it receives.

Once the test is one expression, the block getters around it are mostly braces. HasData becomes a single expression-bodied line, and the accessors of AlertServerStatus and AlertServerStatusForJsonSerializer take the arrow form so that neighbouring properties read alike. The comment explaining when a status counts as specified still holds, so it moves above the property. The JSON getter keeps going through AlertServerStatusSpecified instead of repeating the pattern, which leaves the rule in one place at the cost of a second lookup when the status has data.

Take a null status: today the null comparison fails and AlertServerStatusSpecified is false; the pattern also gives false, so AlertServerStatusForJsonSerializer still returns null. Take a non-null status whose HasData is false: both forms give false, and the JSON property is again null. With HasData true, both give true and the JSON getter returns the status itself. Cloning a wrapper with a null status passes null to the constructor in both forms. The type of statusCopy is AlertServerStatus, so a null value still selects the constructor that takes a status and not the one that takes a PropertyValueDictionary.

One difference deserves a check: the pattern and the null-conditional operator ignore a user-defined equality operator, while == and != would use one. AlertServerStatus probably defines none, and even a sensible overload would agree about null. No property name, type or attribute changes, so both serializers should see the same contract. Tests should pin the null, empty and populated cases for AlertServerStatusSpecified and the JSON property, and check that Clone keeps a null status null and gives a populated one a separate instance.

@@ -33,33 +33,24 @@
     [XmlElement]
     public AlertServerStatus AlertServerStatus
     {
-        get { return GetValue<AlertServerStatus>(PropertyType.AlertServerStatus); }
-        set { UpdateValue(PropertyType.AlertServerStatus, value); }
+        get => GetValue<AlertServerStatus>(PropertyType.AlertServerStatus);
+        set => UpdateValue(PropertyType.AlertServerStatus, value);
     }
 
+    // A status counts as specified when it has a server reference with data or a Connection
+    // value, since those are the only things its HasData checks.
     [XmlIgnore]
-    public bool AlertServerStatusSpecified
-    {
-        // A status counts as specified when it has a server reference with data or a Connection
-        // value, since those are the only things its HasData checks.
-        get { return AlertServerStatus != null && AlertServerStatus.HasData; }
-    }
+    public bool AlertServerStatusSpecified => AlertServerStatus is { HasData: true };
 
     [XmlIgnore]
     [DataMember(Name = "AlertServerStatus", EmitDefaultValue = false)]
     public AlertServerStatus AlertServerStatusForJsonSerializer
     {
-        get { return AlertServerStatusSpecified ? AlertServerStatus : null; }
-        set { AlertServerStatus = value; }
+        get => AlertServerStatusSpecified ? AlertServerStatus : null;
+        set => AlertServerStatus = value;
     }
 
-    public override bool HasData
-    {
-        get
-        {
-            return base.HasData || AlertServerStatusSpecified;
-        }
-    }
+    public override bool HasData => base.HasData || AlertServerStatusSpecified;
 
     #region ICloneable
 
@@ -67,7 +58,9 @@
     {
         // The inner Clone rebuilds the status from its href and Connection, so the copy holds a
         // new server reference.
-        return new OneAlertServerStatus(AlertServerStatus == null ? null : (AlertServerStatus)AlertServerStatus.Clone());
+        var statusCopy = (AlertServerStatus)AlertServerStatus?.Clone();
+
+        return new OneAlertServerStatus(statusCopy);
     }
 
     #endregion
